The code that fills the trigger events field of a rule base item repeats the same block for each of the six insert, update and delete events. It adds a comma after every text and then has to trim the last one. The copies differ only in which flag they read and which text they use, so a slip in one is easy to miss. Please remove the repetition and the comma trimming, so that the list of events can be read at a glance. The displayed text, the order of the events and the no-events text must stay exactly as they are.

The trigger events text is built at paint time by six consecutive blocks. Each one tests a flag on RuleBase, from BeforeInsert through to AfterDelete, and appends the matching resource text plus a comma to eventString. When the builder holds anything, the last character is cut off with ToString(0, eventString.Length - 1). The result is correct. The trouble is that only two things vary per event, the flag and the text, and they are buried in four lines of identical scaffolding each.

That shape invites a particular mistake. The resource names differ by a single letter or two, such as RuleBaseBiTriggerEvent, RuleBaseBuTriggerEvent and RuleBaseAuTriggerEvent, so a wrong pairing in one copy looks almost like its neighbours. The separator is also spread over two spots: every block has to add its comma, and the final cut relies on all of them having done so. A block that forgot the comma would lose the last letter of its own text whenever it came last.

I want one line per event, with flag and text side by side, and the separator handled in one place. A small private static method, AddTriggerEventText, takes the list, the flag and the text, and adds the text only when the flag is set. The six calls then read as a table. Collecting into a List<string> and joining with String.Join puts the comma between entries by construction, so there is nothing left to trim. The check for whether any event is set becomes eventTexts.Count > 0.

I considered keeping the StringBuilder and having the helper put a comma in front whenever the builder is not empty. That is close, but not quite equivalent. If the first set event had an empty text and the second had the text Y, the present code builds ",Y," and shows ",Y", while the prefix variant would show just "Y". Joining a list gives ",Y" again. An empty resource text is unlikely, but these texts are probably translated, and I prefer a version that needs no exception in the argument. A loop over an array of flag and text pairs would also work, but it needs a pair type or parallel arrays for six entries, which is more machinery than the six calls.

For an ordinary case, take a rule base with only BeforeInsert and AfterUpdate set, and call their texts X and Y. Today the builder ends up as "X,Y,", which is four characters long, and the first three are shown: "X,Y". With the list, the entries are X and Y, the count is 2, and the join gives "X,Y". With only AfterDelete set and text Z, today's "Z," is cut to "Z", and the join of a single entry is likewise "Z" with no comma.

With no flag set, the builder has length 0 today and the code goes to the else branch, which according to the comment shows a no-events text. An empty list has count 0 and takes that same branch, which I leave alone. A single set event with an empty text also matches: today "," is cut to an empty string, and a list holding one empty entry still has count 1 and joins to an empty string. A null text adds nothing to the builder and is treated as empty by the join, so that agrees as well.

One small difference is that the resource texts are now read for all six events on every paint, because they are passed as arguments, where today only the texts of set events are read. These are plain lookups with no visible effect, so I accept that in exchange for the shorter form. I call ToArray before joining so that the code does not depend on the newer String.Join overload for sequences. The list type needs the System.Collections.Generic import, and the comment about the trailing comma has to be reworded because it would no longer be true.

Nothing changes for the form that creates these controls: it assigns RuleBase and subscribes to RuleBaseChanged, and neither is involved here. A test should pin the displayed text for no flags, each flag alone, two flags that are not adjacent, and all six together. The single-flag cases matter most, since they prove each flag is still paired with its own text, and the full case fixes the order from before-insert to after-delete.

@@ -5,6 +5,7 @@
  * relative to another by rewriting its priority. Changes are reported through RuleBaseChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Config;
@@ -100,42 +101,35 @@
       {
         lblGroupNo.Text = String.Empty;
       }
-      // Each set event is appended with a trailing comma that is cut off at the end, so two set
-      // events give their two texts joined by one comma; with none set, a no-events text is shown.
-      System.Text.StringBuilder eventString = new System.Text.StringBuilder();
-      if (RuleBase.BeforeInsert)
-      {
-        eventString.Append(Properties.Resources.RuleBaseBiTriggerEvent).Append(',');
-      }
-      if (RuleBase.BeforeUpdate)
-      {
-        eventString.Append(Properties.Resources.RuleBaseBuTriggerEvent).Append(',');
-      }
-      if (RuleBase.BeforeDelete)
-      {
-        eventString.Append(Properties.Resources.RuleBaseBdTriggerEvent).Append(',');
-      }
-      if (RuleBase.AfterInsert)
-      {
-        eventString.Append(Properties.Resources.RuleBaseAiTriggerEvent).Append(',');
-      }
-      if (RuleBase.AfterUpdate)
-      {
-        eventString.Append(Properties.Resources.RuleBaseAuTriggerEvent).Append(',');
-      }
-      if (RuleBase.AfterDelete)
-      {
-        eventString.Append(Properties.Resources.RuleBaseAdTriggerEvent).Append(',');
-      }
-      if (eventString.Length > 0)
-      {
-        tbTriggerEvents.Text = eventString.ToString(0, eventString.Length - 1);
+      // The texts of the set events are joined by commas in the order below; with none set, a
+      // no-events text is shown.
+      List<string> eventTexts = new List<string>();
+      AddTriggerEventText(eventTexts, RuleBase.BeforeInsert, Properties.Resources.RuleBaseBiTriggerEvent);
+      AddTriggerEventText(eventTexts, RuleBase.BeforeUpdate, Properties.Resources.RuleBaseBuTriggerEvent);
+      AddTriggerEventText(eventTexts, RuleBase.BeforeDelete, Properties.Resources.RuleBaseBdTriggerEvent);
+      AddTriggerEventText(eventTexts, RuleBase.AfterInsert, Properties.Resources.RuleBaseAiTriggerEvent);
+      AddTriggerEventText(eventTexts, RuleBase.AfterUpdate, Properties.Resources.RuleBaseAuTriggerEvent);
+      AddTriggerEventText(eventTexts, RuleBase.AfterDelete, Properties.Resources.RuleBaseAdTriggerEvent);
+      if (eventTexts.Count > 0)
+      {
+        tbTriggerEvents.Text = String.Join(",", eventTexts.ToArray());
       }
       else
       {
         tbTriggerEvents.Text = Properties.Resources.RuleBaseNoTriggerEvent;
       }
       base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Adds the text of one trigger event to eventTexts when that event is set.
+    /// </summary>
+    private static void AddTriggerEventText(List<string> eventTexts, bool isSet, string text)
+    {
+      if (isSet)
+      {
+        eventTexts.Add(text);
+      }
     }
 
     private void cbActive_CheckedChanged(object sender, EventArgs e)
